The advertisement frame on the main page only reflects the network state at the moment the page is built. If the app starts offline, the advert stays hidden after the connection comes back. If the app starts online, the frame stays on screen after the connection drops, even though it cannot load anything.

While the page is showing, the advert should appear and disappear as connectivity changes. If the user has closed the advert, it must stay closed whatever the network does. The page must not keep listening for changes after it has gone off screen.

Today the page decides once whether the advert is shown. The constructor calls ShowAdvertisement, which asks getIsInternetAccessAvailable for CrossConnectivity.Current.IsConnected. If that is false it sets frmAdvertisement.IsVisible to false. Otherwise it leaves the frame as the XAML made it, which is probably visible. Nothing else reads the connection. The comment inside getIsInternetAccessAvailable says outright that later connection changes do not show or hide the advert. The only other place that touches the frame is btnCloseAd_Tapped, which hides it for good.

So the gap is a missing reaction, not a wrong check. Take two cases. In the first, the page is built offline: IsConnected is false, so the frame is hidden. The device then joins a network and nothing happens, so the advert never appears for the rest of the session. In the second, the page is built online: the frame keeps its XAML visibility. The connection then drops and the frame stays on screen, useless. Under the new code the first case ends with the frame visible after the change, and the second ends with it hidden.

The connectivity plugin already in use exposes a ConnectivityChanged event on CrossConnectivity.Current, and its event arguments carry IsConnected. That is the natural source. Polling on a timer would be wasteful, and it would only approximate what the plugin already reports. Checking only in OnAppearing would cover returning to the page, but not a change while the user sits on it, which is the common case on a kids' drawing screen.

The subscription has a lifetime problem. If I attach the handler in the constructor and never detach it, the static plugin instance holds a reference to the page forever. It would also keep touching controls of a page that is no longer shown. So I attach in an OnAppearing override and detach in OnDisappearing. Xamarin.Forms does not strictly promise that the two alternate on every platform, so I keep a private flag for whether the page is currently listening. That way a second OnAppearing cannot attach the handler twice, and a stray OnDisappearing cannot detach something that was never attached.

Changes that happen while the page is hidden are missed because nothing is listening then. OnAppearing therefore re-reads the current state through ShowAdvertisement before it subscribes. Reusing the existing method keeps getIsInternetAccessAvailable as the single place that queries the plugin directly for the initial state. That method stays public and static with the same name and result, since other code may rely on it.

The user's close button needs care. Today closing is permanent only because nothing ever sets the frame visible again. Once reconnection can show the advert, a tap on close followed by a brief network blip would bring it back, and that is exactly what a user who closed it does not want. So btnCloseAd_Tapped records the choice in a private field as well as hiding the frame. The visibility rule becomes a single expression: visible when connected and not closed by the user. A single rule also fixes the asymmetry in ShowAdvertisement, which can hide but never show.

I put that rule in a small private UpdateAdvertisement method that takes the connection state. I do this rather than have the event handler call ShowAdvertisement, because the event already carries IsConnected. Re-querying the plugin inside the handler could race with the very change being reported. ShowAdvertisement then becomes a thin wrapper that passes getIsInternetAccessAvailable into the rule, so the constructor call and OnAppearing share it.

Threading matters. The plugin may raise ConnectivityChanged on a background thread on some platforms, and setting IsVisible off the UI thread can throw or silently misbehave. The handler wraps the update in Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, already imported. The event argument type lives in Plugin.Connectivity.Abstractions, so that namespace gets a using line. The existing fully qualified calls to Plugin.Connectivity.CrossConnectivity.Current stay in the same style for the subscribe and unsubscribe calls.

There is one behavioural detail at construction. When the device is online, ShowAdvertisement now sets IsVisible to true explicitly instead of leaving it alone. The close flag starts false, so this matches the probable XAML default of a visible frame. When offline, the result is false as before. Callers that build the page through App and inspect it right away should therefore see the same starting state: Paint selected, other views hidden, advert hidden only when offline. The tab handlers and their names are untouched, so tapping tabs behaves exactly as now.

Comments that become false have to change. The note in getIsInternetAccessAvailable claiming the method runs only from the constructor is no longer true: it now runs there and whenever the page appears, and changes in between arrive through the event. The comment in btnCloseAd_Tapped says nothing on the page makes the frame visible again. That is now wrong as stated, because reconnection can. What keeps the frame closed is the recorded flag, so the comment should say that. The header describes the constructor hiding the advert offline, which is still true, but it should add that the advert follows the connection while the page is showing until the user closes it.

Edge cases. If the connection flaps several times quickly, each event queues a main-thread update carrying its own IsConnected, and they run in order, so the last one wins. If the user closes the advert while offline, the frame is already hidden and the flag keeps it hidden after reconnection. If the page disappears while an update is queued, that update still runs once on the main thread against a live control, which is harmless. Unsubscribing stops any further updates.

For tests, building the page offline should still give a hidden advert, and building it online a visible one. After the close tap the frame must be hidden, and it must stay hidden after a later ShowAdvertisement-style refresh, for example by simulating the page appearing again while online. Driving ConnectivityChanged itself probably needs a fake connectivity implementation or a device test. The key assertions there are that a true event shows the frame only while the close flag is unset, and that a false event always hides it.

@@ -2,9 +2,11 @@
  * Shows a three-tab page (Paint, Color, Text) plus an advertisement frame. Each tab button sets
  * the same controls: a 20-high indicator label under the chosen tab, one visible content view, and
  * a bottom bar colour. The constructor starts on Paint and hides the advert when there is no
- * network connection.
+ * network connection. While the page is showing, the advert follows connection changes until the
+ * user closes it.
  */
 using System;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,11 @@
     {
 
         #region ###VARIABLE###
+        //True once the user closes the advert; connection changes do not bring it back
+        private bool isAdvertisementClosed = false;
+
+        //True while this page listens to connection changes
+        private bool isListeningConnectivity = false;
         #endregion
 
         #region ###CONSTRUCTOR###
@@ -87,8 +94,43 @@
 
         private void btnCloseAd_Tapped(object sender, EventArgs e)
         {
-            // Nothing on this page makes the frame visible again, so it stays closed.
+            // Remembered so that a later reconnection does not show the advert again; the user's
+            // choice lasts as long as this page does.
+            isAdvertisementClosed = true;
             frmAdvertisement.IsVisible = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The connection may have changed while the page was hidden, so check it again now.
+            ShowAdvertisement();
+
+            // Guarded so a repeated OnAppearing does not attach the handler twice.
+            if (!isListeningConnectivity)
+            {
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+                isListeningConnectivity = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stop listening so the plugin does not keep this page alive or update it while hidden.
+            if (isListeningConnectivity)
+            {
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+                isListeningConnectivity = false;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The plugin may raise this off the UI thread, and controls must be touched on it.
+            Device.BeginInvokeOnMainThread(() => UpdateAdvertisement(e.IsConnected));
         }
         #endregion
 
@@ -97,18 +139,20 @@
         private void ShowAdvertisement()
         {
             //Check Internet exist
-            if (!getIsInternetAccessAvailable())
-            {
-                //Invisit View
-                frmAdvertisement.IsVisible = false;
-            }
+            UpdateAdvertisement(getIsInternetAccessAvailable());
+        }
+
+        //Show the advert only when online and not closed by the user
+        private void UpdateAdvertisement(bool isConnected)
+        {
+            frmAdvertisement.IsVisible = isConnected && !isAdvertisementClosed;
         }
 
         //Check Internet
         public static bool getIsInternetAccessAvailable()
         {
-            // This runs only from the constructor, so later connection changes do not show or hide
-            // the advert.
+            // Read when the page is built and each time it appears; changes in between arrive
+            // through Connectivity_Changed instead.
             return Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
         }
         #endregion
